Module uninitialization runs every registered handler again each time one of the hooked events fires, because handlers are never dropped after they run. Every handler has to guard itself against a second call. A handler that throws also stops all handlers registered before it from running. A handler that registers another handler during the pass breaks the enumeration.

The pass should run each handler at most once and keep going past a failing handler. Failures should still surface, reported together after every handler has had its turn. Handlers registered during a pass should run rather than cause an error.

Today `ModuleUninitializer` keeps its handlers on the `Stack` it derives from. `SingletonDomainUnload` takes the lock, asks the stack for an enumerator and invokes each `EventHandler` newest first. Nothing is ever taken off the stack. The constructor subscribes the same delegate to both `DomainUnload` and `ProcessExit`, so whichever of those fires second walks the same handlers again. The comment inside the method admits this and pushes the burden onto every handler. It notes that `Module1.DomainUnload` protects itself through its `Uninitialized` state.

There are two more weaknesses in the same loop. First, the handlers are invoked bare inside the enumeration. If one throws, the exception leaves the `while`, the enumerator's finally runs, the lock is released and the exception propagates. Every handler below the failing one on the stack never runs, and those are the ones registered earlier. For uninitialization that is the wrong way round, because the older modules are usually the ones others depend on and they still need their teardown. Second, the lock is a `Monitor`, which is reentrant. A handler that calls `AddHandler` on the same thread gets straight in and pushes onto the stack that is being enumerated. A `Stack` enumerator checks its version, so the next `MoveNext` throws `InvalidOperationException`, and that failure skips the remaining handlers in the same way.

Popping instead of enumerating fixes both the double run and the reentrancy. The loop becomes `while (this.Count > 0)` with `Pop` taking the newest handler before it is invoked. The order stays newest first, because `Pop` returns the same element the enumerator would have produced first. Once the loop finishes, the stack is empty. The second event finds nothing to do unless something registered after the first pass, and then exactly those late handlers run, which is what they need. A handler pushed on the same thread during the pass lands on top and is simply popped next, with no enumerator to invalidate.

I considered keeping the enumeration and adding a "done" flag, so the second event returns early. That only fixes the double run. It would make late registrations silently never run and would leave the reentrancy failure in place. Copying the stack into an array before iterating would avoid the enumerator exception, but handlers pushed mid-pass would then wait for an event that may never come. Popping handles all three cases with less state.

To keep going past a failing handler, each invocation needs its own try/catch. I am putting that in a small private static helper, `InvokeHandler`, which returns the caught exception or null. It carries the same `[SecurityCritical, PrePrepareMethod]` attributes as `SingletonDomainUnload`, so it is prepared ahead of time like the rest of the unload path. `AddHandler` already calls `RuntimeHelpers.PrepareDelegate` on each handler, so the delegates themselves are prepared, and the helper keeps the catch logic out of the locked loop.

The failures then have to surface somehow. Swallowing them would hide real teardown bugs, so they are collected in an `ArrayList`, which the file already reaches through `System.Collections`. That list is declared before the lock is taken. After the outer finally has released the lock, the method throws an `AggregateException` built from the collected exceptions. `AggregateException` lives in `System`, so no new import is needed. Throwing after the lock is released matters: an exception thrown while still holding it would be fine for the finally, but raising it afterwards makes it plain that all handlers ran and the lock is free before anything propagates.

This is the one change a caller can notice. Previously a single throwing handler's own exception came out of the event unchanged. Now it arrives wrapped, as an inner exception of an `AggregateException`, and only after the older handlers have run. I wrap even a single failure rather than rethrowing it bare. Rethrowing the stored exception with `throw` would reset its stack trace, and always using one exception type keeps the behaviour uniform. When no handler throws, nothing is thrown, exactly as before.

Take handlers A, B and C registered in that order. Today, when the first event fires, C, B and A run. When the second fires, C, B and A run again. If B throws, the first event runs C, then B's exception escapes and A never runs. With the new loop, the first event runs C, B and A, with B's exception caught and A still running. It then releases the lock and throws an `AggregateException` whose single inner exception is B's. The second event finds `Count` at zero and returns without invoking anything. If C calls `AddHandler(D)` on the same thread while running, today the enumerator throws on the next `MoveNext` and B and A are skipped. With the new loop, D is popped right after C, then B and A follow.

Several comments become false and need mending. The class summary speaks of the stack enumerating; it now pops, and handlers run at most once with failures reported together. The comment inside `SingletonDomainUnload` says handlers are not removed and must tolerate a second run; it is replaced with one explaining the popping. The constructor comment about hooking both events gains the note that the second one finds the stack already emptied. In `AddHandler`, a short comment records that a handler pushed during a pass runs in that same pass. The summary on `@lock` says it guards registration and the pass, and should add that it is reentrant, which is what makes same-thread registration during a pass possible. `Module1` registers through `AddHandler` exactly as before. Its own `Uninitialized` guard probably becomes redundant but stays harmless, and I leave it alone.

A handler registered from another thread during the pass blocks on the lock until the pass ends. It is then pushed and runs on the next event, if one fires. That is unchanged from today apart from it no longer running twice.

Tests should pin down several things. Handlers run newest first. A second call to the unload method runs nothing. A handler added after a pass runs on the next call exactly once. A handler that registers another on the same thread causes the new one to run immediately after it. When the middle of three handlers throws, the other two still run and an `AggregateException` carrying exactly that one inner exception comes out. When nothing throws, the pass completes silently.

@@ -8,8 +8,11 @@
 namespace CrtImplementationDetails
 {
     /// <summary>
-    /// Handlers run in reverse order of registration, because a Stack enumerates the newest entry
-    /// first.
+    /// Handlers run in reverse order of registration, because a Stack pops the newest entry
+    /// first. Each handler is removed from the stack before it runs, so it runs at most once even
+    /// though both DomainUnload and ProcessExit are hooked. A handler that throws does not stop
+    /// the ones registered before it; the failures are reported together once every handler has
+    /// had its turn.
     /// </summary>
     internal class ModuleUninitializer : Stack
     {
@@ -28,6 +31,8 @@
                 // The handler is prepared now so it can run inside the constrained region when the
                 // domain unloads.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // A handler added on the unloading thread while the pass is running lands on top of
+                // the stack and is run by that same pass.
                 this.Push(handler);
             }
             finally
@@ -42,29 +47,29 @@
         [SecurityCritical, PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            ArrayList failures = null;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // Handlers are not removed after they run. Both DomainUnload and ProcessExit are
-                // hooked, so this can run twice, and handlers have to tolerate that, as
-                // Module1.DomainUnload does through Uninitialized.
-                IEnumerator enumerator = this.GetEnumerator();
-                try
+                // Each handler is popped before it runs, so a later pass, from the other hooked
+                // event, finds only handlers registered after this one. Popping rather than
+                // enumerating also means a handler that registers another handler on this thread,
+                // which the reentrant lock allows, does not invalidate an enumerator; the new
+                // handler is simply popped next.
+                while (this.Count > 0)
                 {
-                    while (enumerator.MoveNext())
+                    EventHandler handler = (EventHandler)this.Pop();
+                    Exception failure = InvokeHandler(handler, source, arguments);
+                    if (failure != null)
                     {
-                        ((EventHandler)enumerator.Current)(source, arguments);
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable;
-                    if ((disposable = (enumerator as IDisposable)) != null)
-                    {
-                        disposable.Dispose();
+                        if (failures == null)
+                        {
+                            failures = new ArrayList();
+                        }
+                        failures.Add(failure);
                     }
                 }
             }
@@ -74,6 +79,26 @@
                 {
                     Monitor.Exit(@lock);
                 }
+            }
+
+            // Failures are raised only once every handler has run and the lock is released.
+            if (failures != null)
+            {
+                throw new AggregateException((Exception[])failures.ToArray(typeof(Exception)));
+            }
+        }
+
+        [SecurityCritical, PrePrepareMethod]
+        private static Exception InvokeHandler(EventHandler handler, object source, EventArgs arguments)
+        {
+            try
+            {
+                handler(source, arguments);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return exception;
             }
         }
 
@@ -88,7 +113,7 @@
         {
             EventHandler handler = new EventHandler(this.SingletonDomainUnload);
             // Both events are hooked so the handlers run whether the domain unloads or the process
-            // exits first.
+            // exits first. Whichever fires second finds the stack already emptied by the first.
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
@@ -96,7 +121,8 @@
         internal static ModuleUninitializer _ModuleUninitializer;
 
         /// <summary>
-        /// One lock guards both registration and the unload pass.
+        /// One lock guards both registration and the unload pass. It is reentrant, so a handler may
+        /// register another handler on the same thread while the pass runs.
         /// </summary>
         private static object @lock = new object();
     }
